The fire sound in the wood and banner scene does not follow the fires. It is started once when the wood is lit and then left alone, so it neither quietens as the wood fire dies nor responds when the banner catches, and how long it lasts depends only on the clip and its settings. We want it to last as long as the burning does: full while the wood burns, sinking as that fire dies, rising again when the banner catches, and fading to silence as the banner fire dies. The timing of the fires themselves must stay as it is.

The burning is a chain of timed calls. StartWoodFire shows the wood fire and books WoodFireFade for 3 seconds later. That step sets the particle lifetime to zero, books StartBannerFire after 1 second and WoodDestroy after 2, and calls GoBack. The banner burns for 3 seconds, then BannerFireFade zeroes its particles and books BannerDestroy 2 seconds on. Counting from the moment the wood is lit, the whole thing takes about 9 seconds.

The sound has one moment in all this: StartWoodFire fetches the AudioSource from woodFireSoundObject and calls Play. Neither fade step touches it, and neither does StartBannerFire. If the clip is short and does not loop, the banner burns in silence. If it is long or set to loop, it keeps its full volume while the flames die and can carry on after both objects have gone. Which of the two happens depends on the clip and the component's settings, which I would have to check in the scene, but neither is tied to the fire.

The fix is to let the steps that already control the flames control the sound too. I keep one AudioSource for both fires, because there is only one sound object here and a second one would need new scene wiring. With a single source, the natural shape is a target volume: each step says where the sound should be heading, and a small repeating step moves it there from wherever it is now. WoodFireFade aims at zero, StartBannerFire aims at the full volume, and BannerFireFade aims at zero again.

Moving from the current volume matters because the fades overlap. The banner catches 1 second after the wood starts to die, while the wood's sound needs 2 seconds to vanish. A fade that always began at full volume would jump at that point. With a moving target, the sound sinks about halfway and then turns back up, which is also what a fire spreading from one object to another ought to sound like.

Take a source whose volume is 0.8 and a clip of 4 seconds that does not loop. Under the present lines it plays at 0.8 and ends at second 4, just as the banner fire appears, so the banner burns with no sound. Under the new lines it holds 0.8 until second 3, drops by 0.02 every 0.05 seconds to about 0.4 at second 4, climbs back to 0.8 at about second 5, stays there until second 7 and reaches zero at about second 9, where it is stopped.

A looping clip at volume 1 shows the opposite fault. Today it still plays at 1 after the banner has been destroyed, because these steps never stop it. With the new behaviour each step is 0.025, the level is about 0.5 when the banner catches, and the source is stopped once the last fade reaches zero. Setting loop to true when the fire starts makes both kinds of clip behave alike, so the clip's length no longer decides how long the fire is heard.

I considered driving the fade from Update or from a coroutine. The trouble is GoBack, which WoodFireFade calls right as the first fade begins. The woodTrigger field of this class and the one on Cat1BackController are both bound to the Cat1Wood object, so leaving the close-up probably deactivates the very object this script sits on. Update does not run on an inactive object and a coroutine is stopped by deactivation, whereas pending Invoke calls still fire. The fire steps already rely on Invoke, so InvokeRepeating puts the sound on the same footing and the same clock.

The sound's fade has to last as long as the flames take to die, and that time is the 2 seconds written separately in WoodFireFade and BannerFireFade. If I added a third literal, someone could change the delay before destruction and leave the sound behind. I therefore give that time one name and use it in all three places, with its value still 2. The 3-second burns and the 1-second gap have nothing to do with the fade rate, so they stay as literals.

Two edge cases concern the sound object itself. It may sit under the wood or the banner in the hierarchy, in which case it is destroyed along with that object, possibly in the middle of a fade. The repeating step therefore checks that the source still exists and cancels itself if it does not; otherwise it would throw on every tick. If the object is instead hidden for a while when the close-up is left, playback is cut off, so StartBannerFire starts the source again if it is not playing. If the object is still hidden at that point, Unity only warns and the banner goes on silently, which still has to be checked in the scene.

In StartBannerFire I put the sound work after the call that books BannerFireFade, so the chain of fires is already secured before the audio is touched. Calling FadeFireSound while another fade is running first cancels the old repetition, so there is never a second stepper doubling the speed. Reaching the target is judged on the value MoveTowards returns, which lands exactly on the target rather than near it, so the comparison is safe and the repetition always ends. A source configured at volume zero also terminates, since it is at its target from the start.

The full volume is read from the component when the fire is lit, not hard-coded, so whatever level the scene sets remains the loudest the fire gets. No public field is added or renamed, so the scene bindings for woodGameObject and woodTrigger need nothing new. Because the header comment describes the sequence step by step, it should now say what the sound does as well; otherwise a reader would still take the sound to be a one-off.

A test should light the wood with a known source volume and advance time. It should see that volume unchanged just before second 3, roughly half of it at second 4, the full value again by about second 5 and up to second 7, and a stopped source shortly after second 9. It should also confirm that the banner fire still appears at second 4 and that the wood and the banner are still destroyed at about seconds 5 and 9. A second case should place the sound object under the wood and check that the banner still burns to the end without an exception.

@@ -2,8 +2,9 @@
  * Burns the wood pile when the torch is used on it, then sets the banner alight. Timed Invoke
  * calls chain the steps: the wood fire shows for 3 seconds, then fades while GoBack leaves the
  * close-up. The banner catches a second later and burns for 3 more seconds, and each fire's object
- * is destroyed 2 seconds after its fade. Start hides the wood and banner if the saved flag says
- * they have already burnt.
+ * is destroyed 2 seconds after its fade. The fire sound loops through the whole sequence: it sinks
+ * as the wood fire dies, rises again when the banner catches and fades out with the banner fire.
+ * Start hides the wood and banner if the saved flag says they have already burnt.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
 	public GameObject bannerFireObject;
 	public GameObject woodTrigger;
 	public GameObject woodFireSoundObject;
+
+	// How long a fire takes to die out. The sound needs the same time to fade from full volume
+	// to silence, and the burnt object is destroyed at the end of it.
+	const float fireDieTime = 2f;
+	// Time between two volume changes while the sound fades.
+	const float soundStepTime = 0.05f;
+
+	AudioSource fireSound;
+	float fireSoundFullVolume;
+	float fireSoundTarget;
 
 	void Start ()
 	{
@@ -78,7 +89,7 @@
 		TorchObject.SetActive (true);
 		woodFireObject.SetActive (true);
 		Invoke ("WoodFireFade", 3f);
-		woodFireSoundObject.GetComponent<AudioSource> ().Play ();
+		StartFireSound ();
 		// Sets code 7 so that the GoBack call in WoodFireFade returns from this close-up.
 		Back.instance.sceneBack = 7;
 	}
@@ -90,7 +101,8 @@
 		// instead of vanishing at once.
 		woodFire.startLifetime = 0f;
 		Invoke ("StartBannerFire", 1f);
-		Invoke ("WoodDestroy", 2f);
+		Invoke ("WoodDestroy", fireDieTime);
+		FadeFireSound (0f);
 		Cat1BackController.instance.GoBack ();
 	}
 
@@ -103,16 +115,66 @@
 	{
 		bannerFireObject.SetActive (true);
 		Invoke ("BannerFireFade", 3f);
+
+		// Playback is cut off if the sound object was hidden on leaving the close-up.
+		if (fireSound.isPlaying == false)
+		{
+			fireSound.Play ();
+		}
+		FadeFireSound (fireSoundFullVolume);
 	}
 
 	void BannerFireFade()
 	{
 		bannerFire.startLifetime = 0f;
-		Invoke ("BannerDestroy", 2f);
+		Invoke ("BannerDestroy", fireDieTime);
+		FadeFireSound (0f);
 	}
 
 	void BannerDestroy()
 	{
 		Destroy (bannerGameObject);
 	}
+
+	void StartFireSound()
+	{
+		fireSound = woodFireSoundObject.GetComponent<AudioSource> ();
+		fireSoundFullVolume = fireSound.volume;
+		// Looping keeps the sound going for as long as the fires burn, however short the clip is.
+		fireSound.loop = true;
+		fireSound.Play ();
+	}
+
+	// Moves the sound towards the target from its current volume, so that a new fade can take
+	// over from one that is still running. It is timed by Invoke like the fires, because Update
+	// would not run if leaving the close-up deactivates this object.
+	void FadeFireSound(float targetVolume)
+	{
+		fireSoundTarget = targetVolume;
+		CancelInvoke ("StepFireSound");
+		InvokeRepeating ("StepFireSound", soundStepTime, soundStepTime);
+	}
+
+	void StepFireSound()
+	{
+		// The sound object may have been destroyed together with the wood or the banner.
+		if (fireSound == null)
+		{
+			CancelInvoke ("StepFireSound");
+			return;
+		}
+
+		float step = fireSoundFullVolume * soundStepTime / fireDieTime;
+		float volume = Mathf.MoveTowards (fireSound.volume, fireSoundTarget, step);
+		fireSound.volume = volume;
+
+		if (volume == fireSoundTarget)
+		{
+			CancelInvoke ("StepFireSound");
+			if (fireSoundTarget == 0f)
+			{
+				fireSound.Stop ();
+			}
+		}
+	}
 }
